In single-row mode, the A-to-B and B-to-A link length and pass/fail columns are filled from only one of the measurements folded into a match's row. If that one is a bidirectional measurement, they stay empty even when a one-way measurement was folded in too. When a bidirectional measurement keeps the row, the one-way files it displaces are not considered at all. These columns should reflect every one-way measurement folded into the row: several lengths for one direction joined with "; ", and their statuses combined into one cumulative status. Rows with a single folded one-way measurement should read as they do today.

The second part of UpdateLinkLengthData decides what goes into LinkLengthAtoB, LinkLengthBtoA and their two status columns. For each match in aToBOrBtoAOfOlmMeasurement it takes keyValuePair.Value.Keys.First and looks only at that measurement, called key. It does build measurementList from all the keys, but uses it only for a Count check. Every later test and call uses key, so a match with three recorded measurements is treated as if it had one.

This loses data in two ways. First, the loop fills columns only if key is an OlmMeasurment whose Direction is AB or BA. The recording code accepts any row whose Direction differs from that of the kept measurement, so a bidirectional measurement can be recorded too. If it is recorded first, the test fails and nothing is written, even when a perfectly good BA measurement is the second key. Second, if two BA measurements are recorded, only the first one reaches the report.

The third gap lies in RemoveMultipleMatchedRows, in the branch for bidirectional measurements. That branch selects plain 'iOLM' rows of other files in the same match and wavelength for removal, and it records nothing about them. So when a bidirectional measurement comes first and the separate AB and BA files come after it, their link lengths never reach the direction columns through this path.

A few concrete cases make the difference clear. Take a kept AB row with a bidirectional measurement recorded first and a BA measurement second, and assume FillLinkLengthForSummary writes 12.5 for the BA one. The present loop leaves LinkLengthBtoA untouched, and the new one writes 12.5. With two BA measurements that give 12.5 and 12.7, the present loop writes 12.5, and the new one ends with "12.5; 12.7". With a bidirectional row kept and an AB and a BA file displaced, the present code has no entry from that branch, whereas the new code fills both LinkLengthAtoB and LinkLengthBtoA.

I choose "; " as the separator because the first pass of the same method already joins the LinkLength values of a match that way, as its comments describe. For statuses I reuse Utilities.GetCumulativeStatus, passing the new status first and the accumulated one second. A reader of the sheet then sees the direction columns follow the same conventions as the general ones. Picking the longest length or the worst file would hide information, and nothing here suggests such a rule.

The obvious way to cover the bidirectional branch would be to put the displaced one-way measurements into aToBOrBtoAOfOlmMeasurement as well. I decide against it. That dictionary also stores wavelength lists that this loop never reads, so other parts of the report class probably depend on it, and new entries could alter their columns. A separate private dictionary, oneWayMeasurementsOfBdrMatch, keeps the effect confined to the link length columns. It needs only a list of measurements per MatchID, because a link length belongs to the whole measurement and not to one wavelength.

Both collections can hold entries for the same match, and even the same measurement. Suppose an AB file has only 1310, while a bidirectional file and a BA file both have 1310 and 1550. The AB measurement displaces the BA row at 1310, and the bidirectional measurement displaces it at 1550. The BA measurement then sits in both dictionaries. UpdateLinkLengthData therefore takes the union of the MatchIDs and, for each match, the union of the measurements, so this BA length appears once. The union keeps the order of aToBOrBtoAOfOlmMeasurement first, so lengths recorded there appear before those recorded only in oneWayMeasurementsOfBdrMatch.

The recording in the bidirectional branch has to happen before the rows leave the table, because the lookup reads FullFileName and MeasurementID from each row, and a detached row no longer allows that. I place the call directly after the Select, and only when FillMatchedOlmMeasurementsInSingleRow is set, so the other mode records nothing. RecordOneWayMeasurements must also hold the measurement objects themselves. The caller assigns the result of RemoveMultipleMatchedRows back to selectedMeasurements, so a fully displaced measurement can no longer be found there afterwards.

The lookup by file name and measurement ID display text already stands twice in the recording code, and the new branch would need it a third time. I move it into FindMeasurementOfRow and use it in all three places, with the same comparison as before. If it finds nothing, the type check in RecordOneWayMeasurements skips the row, which matches the existing rule that an unknown partner is not recorded. The same check skips another bidirectional measurement displaced by the first, since it has no single direction to report.

FillLinkLengthForDirection handles one direction at a time and receives the names of its length and status columns. For the first measurement of a direction it does what the present loop does: it calls FillLinkLengthForSummary on the row and stores the Verdict as it is. Columns are still touched only when fieldMapping contains them. So a match with exactly one recorded one-way measurement gets the same cells as today. The discarded GetUniqueId call goes away with the old loop, because its result is never used.

The second and later measurements need more care. FillLinkLengthForSummary writes into the cell itself, and it may leave the cell alone for a measurement without a usable length. If the old text were still there, I would read it back as the new length and produce "12.5; 12.5". So I keep the previous text aside, set the cell to DBNull.Value, make the call and then join. When the call writes nothing, the previous text goes back unchanged with no trailing separator.

One assumption remains to be checked: the direction columns have to accept joined text. LinkLength already receives a string of joined values in the first pass, so the direction columns are probably string columns too. The status columns are probably safe as well, because the first pass stores the text returned by GetCumulativeStatus in LinkLengthPassFailStatus in the same way.

A second point concerns what the summary row holds beforehand. As today, the first value for a direction replaces whatever is in the cell. For a bidirectional row I expect the direction cells to be blank at that moment, but it has to be checked whether another step fills them, and likewise for a match that keeps a one-way row beside the bidirectional one at a different wavelength. I prefer the existing replace rule to joining with unknown earlier content, because joining could alter the simple case that must stay the same.

Tests should pin the single BA case first, to show that its length and status are unchanged. Next come a bidirectional measurement recorded before a BA one, and two BA measurements with different verdicts, checking both the joined length and the cumulative status. A kept bidirectional measurement with displaced AB and BA files should fill both directions in single-row mode and record nothing otherwise. The last case is the measurement present in both dictionaries, whose length must appear only once.

@@ -4,8 +4,9 @@
  * per wavelength. UpdateMatchTable expands each measurement's row into one row per wavelength and
  * swaps in measurements recorded as added or removed. RemoveMultipleMatchedRows then drops rows
  * that duplicate another file's row for the same match and wavelength. In single-row mode it
- * records the dropped opposite-direction measurements in aToBOrBtoAOfOlmMeasurement, and
- * UpdateLinkLengthData later reads that dictionary to fill A-to-B and B-to-A link length columns.
+ * records the dropped opposite-direction measurements in aToBOrBtoAOfOlmMeasurement, and the
+ * one-way measurements dropped in favour of a BDR measurement in oneWayMeasurementsOfBdrMatch.
+ * UpdateLinkLengthData later reads both to fill A-to-B and B-to-A link length columns.
  * Wavelength strings from GetWavelengths must use the same format as the table's Wavelength
  * column, since every lookup compares them as text.
  */
@@ -28,11 +29,15 @@
 {
   public partial class ExcelReports
   {
+    // One-way OLM measurements whose rows were dropped because a BDR measurement of the same match
+    // kept the row, keyed by MatchID. Filled in single-row mode only.
+    private readonly Dictionary<int, List<IMeasurement>> oneWayMeasurementsOfBdrMatch = new Dictionary<int, List<IMeasurement>>();
+
     /// <summary>
     /// Works in two passes over the report table. First, rows that share a MatchID get one combined
     /// LinkLength and one combined pass/fail status. Second, each match recorded in
-    /// aToBOrBtoAOfOlmMeasurement fills the direction-specific link length columns on that match's
-    /// first row.
+    /// aToBOrBtoAOfOlmMeasurement or oneWayMeasurementsOfBdrMatch fills the direction-specific link
+    /// length columns on that match's first row, using all of its recorded one-way measurements.
     /// </summary>
     private void UpdateLinkLengthData(Dictionary<string, string> fieldMapping, DataTable dt)
     {
@@ -81,53 +86,60 @@
           }
         }
       }
-      // Each entry maps a MatchID to the measurements removed for it with a direction opposite to
-      // the kept row. Only the first recorded measurement decides which columns get filled.
-      foreach (KeyValuePair<int, Dictionary<IMeasurement, List<string>>> keyValuePair in this.aToBOrBtoAOfOlmMeasurement)
-      {
-        IMeasurement key = keyValuePair.Value.Keys.First<IMeasurement>();
-        this.GetUniqueId(key);
-        DataRow[] summaryRows = dt.Select("MatchID=" + keyValuePair.Key.ToString());
+      // Both dictionaries map a MatchID to measurements whose rows were removed for that match.
+      foreach (int matchId in this.aToBOrBtoAOfOlmMeasurement.Keys.Union<int>((IEnumerable<int>) this.oneWayMeasurementsOfBdrMatch.Keys))
+      {
+        DataRow[] summaryRows = dt.Select("MatchID=" + matchId.ToString());
         if (summaryRows.Length != 0)
         {
-          // Only the first row of the match receives the A-to-B or B-to-A values.
-          DataRow dataRow = summaryRows[0];
-          List<IMeasurement> measurementList = new List<IMeasurement>();
-          foreach (IMeasurement measurement in keyValuePair.Value.Keys)
-            measurementList.Add(measurement);
-          if (measurementList.Count > 0)
-          {
-            foreach (KeyValuePair<string, string> field in fieldMapping)
-            {
-              if (key is OlmMeasurment)
-              {
-                OlmMeasurement measurementReaderObject = key.MeasurementReaderObject as OlmMeasurement;
-                // An AB measurement fills only the AtoB columns and a BA measurement only the BtoA
-                // columns. Other directions fill nothing.
-                if (key.Direction == MeasurementDirection.AB)
-                {
-                  if (field.Key == "LinkLengthAtoB")
-                    ExcelReports.FillLinkLengthForSummary(measurementReaderObject, dataRow, field.Key);
-                  if (field.Key == "LinkLengthPassFailStatusAtoB")
-                  {
-                    Verdict status = this.GetLinkLengthStatus(key, measurementReaderObject);
-                    dataRow[field.Key] = (object) status;
-                  }
-                }
-                else if (key.Direction == MeasurementDirection.BA)
-                {
-                  if (field.Key == "LinkLengthBtoA")
-                    ExcelReports.FillLinkLengthForSummary(measurementReaderObject, dataRow, field.Key);
-                  if (field.Key == "LinkLengthPassFailStatusBtoA")
-                  {
-                    Verdict status = this.GetLinkLengthStatus(key, measurementReaderObject);
-                    dataRow[field.Key] = (object) status;
-                  }
-                }
-              }
-            }
-          }
-        }
+          // A measurement can be recorded in both dictionaries, at different wavelengths. The
+          // union keeps it from being reported twice.
+          IEnumerable<IMeasurement> measurements = Enumerable.Empty<IMeasurement>();
+          if (this.aToBOrBtoAOfOlmMeasurement.ContainsKey(matchId))
+            measurements = measurements.Union<IMeasurement>((IEnumerable<IMeasurement>) this.aToBOrBtoAOfOlmMeasurement[matchId].Keys);
+          if (this.oneWayMeasurementsOfBdrMatch.ContainsKey(matchId))
+            measurements = measurements.Union<IMeasurement>((IEnumerable<IMeasurement>) this.oneWayMeasurementsOfBdrMatch[matchId]);
+          // Only the first row of the match receives the A-to-B and B-to-A values.
+          this.FillLinkLengthForDirection(fieldMapping, summaryRows[0], measurements, MeasurementDirection.AB, "LinkLengthAtoB", "LinkLengthPassFailStatusAtoB");
+          this.FillLinkLengthForDirection(fieldMapping, summaryRows[0], measurements, MeasurementDirection.BA, "LinkLengthBtoA", "LinkLengthPassFailStatusBtoA");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills the mapped link length columns of one direction from all OLM measurements with that
+    /// direction. Several lengths are joined with "; " and their statuses are made cumulative.
+    /// </summary>
+    private void FillLinkLengthForDirection(
+      Dictionary<string, string> fieldMapping,
+      DataRow dataRow,
+      IEnumerable<IMeasurement> measurements,
+      MeasurementDirection direction,
+      string lengthColumn,
+      string statusColumn)
+    {
+      bool isFirst = true;
+      foreach (IMeasurement measurement in measurements.Where<IMeasurement>((Func<IMeasurement, bool>) (m => m is OlmMeasurment && m.Direction == direction)))
+      {
+        OlmMeasurement readerObject = measurement.MeasurementReaderObject as OlmMeasurement;
+        if (fieldMapping.ContainsKey(lengthColumn))
+        {
+          string previous = isFirst ? string.Empty : dataRow[lengthColumn].ToString();
+          // The cell is cleared first, so that the previous text is not taken for a new length
+          // when nothing is written for this measurement.
+          if (previous != string.Empty)
+            dataRow[lengthColumn] = (object) DBNull.Value;
+          ExcelReports.FillLinkLengthForSummary(readerObject, dataRow, lengthColumn);
+          string current = dataRow[lengthColumn].ToString();
+          if (previous != string.Empty)
+            dataRow[lengthColumn] = (object) (current == string.Empty ? previous : previous + "; " + current);
+        }
+        if (fieldMapping.ContainsKey(statusColumn))
+        {
+          Verdict status = this.GetLinkLengthStatus(measurement, readerObject);
+          dataRow[statusColumn] = isFirst ? (object) status : (object) Utilities.GetCumulativeStatus(status.ToString(), dataRow[statusColumn].ToString());
+        }
+        isFirst = false;
       }
     }
 
@@ -184,7 +196,7 @@
                           // The partner is found among selectedMeasurements by file name and
                           // measurement ID display text. If none is found, nothing is recorded but
                           // the row is still removed.
-                          IMeasurement key = this.selectedMeasurements.Find((Predicate<IMeasurement>) (m => m.TestFile.FileName == dataRow["FullFileName"].ToString() && m.MeasurementWindowInfo.MeasurementId.DisplayValue == dataRow["MeasurementID"].ToString()));
+                          IMeasurement key = this.FindMeasurementOfRow(dataRow);
                           if (key != null)
                           {
                             if (!this.aToBOrBtoAOfOlmMeasurement.ContainsKey(matchId))
@@ -198,7 +210,7 @@
                       }
                       else if (dataRow["Direction"] != null && dataRow["Direction"].ToString() != direction)
                       {
-                        IMeasurement key = this.selectedMeasurements.Find((Predicate<IMeasurement>) (m => m.TestFile.FileName == dataRow["FullFileName"].ToString() && m.MeasurementWindowInfo.MeasurementId.DisplayValue == dataRow["MeasurementID"].ToString()));
+                        IMeasurement key = this.FindMeasurementOfRow(dataRow);
                         if (key != null)
                         {
                           if (!this.aToBOrBtoAOfOlmMeasurement[matchId].ContainsKey(key))
@@ -255,6 +267,9 @@
                 // Unlike the OLM case, plain 'iOLM' rows of other files in the same match and
                 // wavelength are removed as well.
                 DataRow[] matchedRows = table.Select("MatchID=" + matchId.ToString() + " and Wavelength='" + wavelengths[index] + "' and (MeasurementType = '" + measure.MeasurementType + "' OR MeasurementType='iOLM') and FullFileName<>'" + Utilities.ReplaceEscapeChars(fileName) + "'");
+                // Must run before the rows are removed, because it reads their columns.
+                if (BaseServiceRepository.ReportConfigurations.FillMatchedOlmMeasurementsInSingleRow)
+                  this.RecordOneWayMeasurements(matchId, matchedRows);
                 if (matchedRows.Length != 0)
                 {
                   foreach (DataRow dataRow in matchedRows)
@@ -266,6 +281,34 @@
         }
       }
       return measurementList;
+    }
+
+    /// <summary>
+    /// Finds the selected measurement a match table row belongs to, by file name and measurement
+    /// ID display text. Returns null when there is none.
+    /// </summary>
+    private IMeasurement FindMeasurementOfRow(DataRow dataRow)
+    {
+      return this.selectedMeasurements.Find((Predicate<IMeasurement>) (m => m.TestFile.FileName == dataRow["FullFileName"].ToString() && m.MeasurementWindowInfo.MeasurementId.DisplayValue == dataRow["MeasurementID"].ToString()));
+    }
+
+    /// <summary>
+    /// Remembers the one-way OLM measurements behind rows that a BDR measurement displaces, once
+    /// per match. Rows of other BDR measurements or without a selected measurement are skipped.
+    /// </summary>
+    private void RecordOneWayMeasurements(int matchId, DataRow[] displacedRows)
+    {
+      foreach (DataRow dataRow in displacedRows)
+      {
+        IMeasurement measurement = this.FindMeasurementOfRow(dataRow);
+        if (measurement is OlmMeasurment)
+        {
+          if (!this.oneWayMeasurementsOfBdrMatch.ContainsKey(matchId))
+            this.oneWayMeasurementsOfBdrMatch.Add(matchId, new List<IMeasurement>());
+          if (!this.oneWayMeasurementsOfBdrMatch[matchId].Contains(measurement))
+            this.oneWayMeasurementsOfBdrMatch[matchId].Add(measurement);
+        }
+      }
     }
 
     /// <summary>
